The dashboard date extensions can give the start and the end of the next and previous week, but for months and years they offer only the start of the neighbouring period, and for quarters nothing beyond the current one. A "last month" or "previous quarter" filter therefore has no ready upper bound, and shifting the current month's end by a month can land on the wrong day. Provide both bounds of the next and previous month, quarter and year, named after the existing week pattern, with ends as precise as the current month's end. Existing results must stay as they are.

The class already has a naming scheme for neighbouring periods, and the week side fills it: EndOfNextWeek takes the end of the current week and adds seven days, and its previous counterpart subtracts seven. On the month side StartOfNextMonth and StartOfPreviousMonth exist, but there is no end to pair with either. Years have the same hole, and the quarter helpers stop at the quarter the date is in. A filter needs two bounds, so a period with only a start is half usable.

The gap matters because the obvious workaround is wrong. Somebody who wants the end of next month will probably copy the week approach and shift the end of the current month by one month. That works for weeks because every week has seven days. Months differ in length, and AddMonths only clamps the day downwards when the target month is too short; it never stretches it to the end of a longer one.

Take 15 February 2024. EndOfMonth goes to 1 February, adds a month to reach 1 March and subtracts one tick, giving 29 February 2024 23:59:59.9999999. Adding a month to that gives 29 March 2024 at the same time, so 30 and 31 March silently drop out of the filter. If I go to the start of the next month first, I get 1 March 2024, and EndOfMonth on that gives 31 March 2024 23:59:59.9999999, which is the bound that was wanted.

Quarters have the same trap in the backward direction. For 15 May 2024, EndOfQuarter gives the last instant of 30 June 2024. Moving that back three months gives 30 March, one day short of the real end of the first quarter. Starting from 1 April and stepping back three months gives 1 January, and EndOfQuarter from there adds two months to reach 1 March and returns the last instant of 31 March 2024.

So the rule for all the new ends is the same: move between first days, then take the end of the period I arrive in. A first day is safe to shift by whole months, because day 1 exists in every month and nothing needs clamping. For months and years the starts of the neighbouring periods are already available, and each new end is a single expression built on them. For quarters I need the neighbouring starts as well, so those come in too, each three months away from StartOfQuarter.

I considered giving the existing methods an offset argument instead, so that one end-of-month method could reach any month. It would be more general, but it would change signatures that other code probably uses, and it would sit beside a family whose convention is one name per period. Separate methods cost some repetition, yet a reader who knows EndOfNextWeek can guess every new name. They are also purely additive, so no existing method body or signature has to be touched.

For the previous month there is a shorter route: take the start of the current month and subtract one tick. It is correct, and I was tempted by it. I prefer to go through StartOfPreviousMonth and EndOfMonth because the decision about what an end looks like then stays in one place. If the precision of EndOfMonth is ever revised, the neighbouring months and quarters follow it instead of drifting apart.

Year boundaries need a check, since that is where hand-written month arithmetic usually fails. For 15 January 2024, StartOfPreviousMonth returns 1 December 2023 through its explicit December branch, and the end of that month is the last instant of 31 December 2023. For 10 November 2024 the current quarter starts on 1 October, and adding three months lands on 1 January 2025 with no special case. For 10 February 2024, subtracting three from 1 January gives 1 October 2023. The quarter starts therefore need no branch of their own, because AddMonths carries the year.

Years do not have the clamping problem, since 31 December exists in every year. The year ends are there for completeness rather than for correctness: without them a "last year" filter would still have to build its upper bound by hand while month and quarter filters did not. They follow the same route as the others, through StartOfNextYear and StartOfPreviousYear into EndOfYear, so the family reads uniformly.

On precision, EndOfMonth subtracts one tick, and its comment says this is so that an upper bound keeps all times of the last day. The new month and quarter ends inherit that by construction. The comment in EndOfNextWeek speaks of a 23:59:59 time, so the week ends are built differently. I leave them alone, because bringing them into line would change results that callers get today, and this work is only about missing bounds.

At the far edges of the DateTime range the new methods throw, as the arithmetic they rest on already does. EndOfMonth cannot handle December 9999, because adding a month leaves the range before the tick is taken off, so asking for the end of the next month in November 9999 fails as well. Likewise, a previous month before January of year 1 does not exist. No dashboard filter is likely to go there, and a guard in the new methods alone would make them behave differently from their siblings, so I add none.

Tests should pin the cases where shifting an end goes wrong: February to March in a leap year and in a common year, and May back to 31 March for quarters; they should also pin 31 January to the end of February, where the day is clamped. They should also cover both year crossings for months and quarters, and one plain case for each year end. A useful general check is that the end of a neighbouring period plus one tick equals the start of the period after it, since that ties every new end to a start and would expose a lost day immediately.

@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        /// Returns the last instant of the month after the month of the given date, like EndOfMonth.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>The end of the next month as a DateTime</returns>
+        public static DateTime EndOfNextMonth(this DateTime dt)
+        {
+            // Going to the next month before taking its end lets that month's own length decide
+            // the day; adding a month to the end of 29 February would give 29 March.
+            return dt.StartOfNextMonth().EndOfMonth();
+        }
+
+        /// <summary>
         /// Returns the end of the week after the given date, startOfWeek defines when the week shoud start (e.g. Monday)
         /// </summary>
         /// <param name="dt"></param>
@@ -37,6 +49,25 @@
         }
 
         /// <summary>
+        /// Takes a date and gives back an instance set to the end of the year after its year.
+        /// </summary>
+        public static DateTime EndOfNextYear(this DateTime dt)
+        {
+            return dt.StartOfNextYear().EndOfYear();
+        }
+
+        /// <summary>
+        /// Returns the last instant of the month before the month of the given date, like EndOfMonth.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>The end of the previous month as a DateTime</returns>
+        public static DateTime EndOfPreviousMonth(this DateTime dt)
+        {
+            // As in EndOfNextMonth, the month is changed first so that 30 April leads to 31 March.
+            return dt.StartOfPreviousMonth().EndOfMonth();
+        }
+
+        /// <summary>
         /// Returns the end of the week before the given date, startOfWeek defines when the week shoud start (e.g. Monday)
         /// </summary>
         /// <param name="dt"></param>
@@ -47,6 +78,14 @@
             DateTime sow = dt.EndOfWeek(startOfWeek);
 
             return sow.AddDays(-7);
+        }
+
+        /// <summary>
+        /// Takes a date and gives back an instance set to the end of the year before its year.
+        /// </summary>
+        public static DateTime EndOfPreviousYear(this DateTime dt)
+        {
+            return dt.StartOfPreviousYear().EndOfYear();
         }
 
         /// <summary>
@@ -116,6 +155,25 @@
         }
 
         /// <summary>
+        /// Returns the last instant of the quarter after the quarter of the given date, like
+        /// EndOfQuarter.
+        /// </summary>
+        public static DateTime EndOfNextQuarter(this DateTime dt)
+        {
+            return dt.StartOfNextQuarter().EndOfQuarter();
+        }
+
+        /// <summary>
+        /// Returns the last instant of the quarter before the quarter of the given date, like
+        /// EndOfQuarter.
+        /// </summary>
+        public static DateTime EndOfPreviousQuarter(this DateTime dt)
+        {
+            // Shifting the end itself by three months would turn 30 June into 30 March.
+            return dt.StartOfPreviousQuarter().EndOfQuarter();
+        }
+
+        /// <summary>
         /// Gets the start of the month from a datetime instance.
         /// </summary>
         /// <param name="dt">DateTime date.</param>
@@ -137,6 +195,16 @@
             DateTime soPreviousMonth = dt.AddMonths(1);
 
             return new DateTime(soPreviousMonth.Year, soPreviousMonth.Month, 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the first day of the quarter after the quarter of the given date.
+        /// </summary>
+        public static DateTime StartOfNextQuarter(this DateTime dt)
+        {
+            // A quarter starts on day 1, so AddMonths never clamps, and it carries October into
+            // January of the next year.
+            return dt.StartOfQuarter().AddMonths(3);
         }
 
         /// <summary>
@@ -179,6 +247,15 @@
             }
 
             return new DateTime(dt.Year - 1, 12, 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the first day of the quarter before the quarter of the given date.
+        /// </summary>
+        public static DateTime StartOfPreviousQuarter(this DateTime dt)
+        {
+            // AddMonths moves January back into October of the previous year.
+            return dt.StartOfQuarter().AddMonths(-3);
         }
 
         /// <summary>
